The dead-zone bar prints its value as a percentage, but the input bar, the output bar and the response-curve graph show only fills and a crosshair. Reading the actual output while tuning a curve or the output limit means guessing from bar heights. All three should show their current value as a percentage, formatted the same way the dead-zone bar already formats it, and stay readable over the blue fill and the curve lines. The dead-zone text must not change. The fills, the crosshair and the curve drawing must not change either.

Every Paint method on Channel reads from the shared brushes and pens that SetChannelGUIInfo creates in ChannelGlobal. PaintDeadZone is the only one that writes text. It divides ChannelValueDeadZone by 655.35, formats the result with "0.00", appends "% - ", then adds the raw numbers and centres the whole string over the bar. PaintInput fills a bar up to ChannelValueDeadZone. PaintOutput fills a bar upward by ChannelValueCalculated. PaintAdjustment draws the curve and then two gray crosshair lines at the input and output positions. None of those three shows a number, so the only way to read the output is to judge the height of a bar or the position of a line.

The percentage formatting lives inline in PaintDeadZone, and I need the same text in three more places. I'll lift it into a small private static helper that takes a 0 to 65535 value and returns the "0.00" string with a "%" on the end. PaintDeadZone then builds its first piece as that helper's result plus " - ". Its output is character for character what it produces today. Culture handling stays the same because it is still the same ToString("0.00") call. The comment about 655.35 moves with the arithmetic into the helper, so it stays true.

For the drawing, I could follow PaintDeadZone and create a Font and a StringFormat on every paint, then dispose them. These bars repaint continuously while a pedal moves, and there are three channels. The file already keeps brushes and pens in ChannelGlobal and builds them once in SetChannelGUIInfo, and the label font belongs with them. I'll add a LabelFont (Arial 9 bold, smaller than the 13 point dead-zone font because the input and output boxes are probably smaller) and a LabelBack brush, and create both in SetChannelGUIInfo. That method's summary says it creates the brushes and pens every Paint method reads. It must now mention the label font too, or the comment misleads anyone who paints before calling it.

Readability is the real problem. Black text on the light blue fill works, but in the adjustment graph the text can cross curve lines and the gray crosshair. A second private static helper measures the text with MeasureString and fills a half-transparent white box (alpha 160) behind it. It then draws the text in black at the same left edge with the default format, so the measured size and the drawn size match. The helper takes a position and a flag that says whether that position is the centre or the left edge. The bars want centred labels and the graph wants a left-aligned readout.

In PaintInput the label shows ChannelValueDeadZone, because that is what the bar fills to. It is centred horizontally on InputGUISize.X and sits 2 px from the top, like the dead-zone text. In PaintOutput the label shows ChannelValueCalculated, centred on OutputGUISize.X, also 2 px from the top. It is drawn after the fill so the bar never covers it. The output box is probably narrower than the horizontal bars, and a "100.00%" label at 9 point bold needs roughly fifty pixels. That width still has to be checked against the designer sizes. If the box is narrower, the white backing box and the text simply clip at the box edges, which is harmless.

In PaintAdjustment the readout goes after both crosshair lines and before graph.Restore(state). At that point the transform still places the origin at the frame's top-left corner and the clip still sits one pixel inside the frame. Drawing at (4, 2) therefore lands just inside the frame and cannot spill onto the tick marks. The text reads "IN " plus the input percentage, two spaces, then "OUT " plus the output percentage, using the same two values the crosshair lines are placed from. Smoothing is antialiased at that point, which affects the edges of the backing box but not the text.

The top-left corner is usually empty. Every curve starts at the bottom-left and runs toward an end point on the right edge at the output-limit height. The exceptions are a one-point peak set high and far to the left, a multi-point curve with high early points, and the multi-point highlight, which the existing comment says falls at the frame's top-left corner when selected is outside 0 to 8. In those cases the white box sits over part of the curve or the stray highlight. The box is translucent, so the line still shows through, and I accept that over moving the readout around.

Take an example with ChannelValueDeadZone 32767 and ChannelValueCalculated 26214 on a 200 px tall output box. Today PaintOutput computes 65535 / 200 = 327.675 units per pixel. It sets yPos to -1 - (int)(26214 / 327.675) = -81 and fills from y 119 down, with no text anywhere. With the change the fill is identical. A label reading "40.00%" then sits 2 px below the top, because 26214 / 655.35 is 40. The input bar shows "50.00%", since 32767 / 655.35 is 49.9992. The graph shows "IN 50.00%  OUT 40.00%". The dead-zone bar still reads "50.00% - 32767 (RAW: …)" exactly as before.

At the extremes, a value of 0 shows "0.00%" and 65535 shows "100.00%". Nothing in Channel keeps a value inside that range; the fields are only documented as 0 to 65535. If firmware ever sent something larger the label would read above 100, which is honest about the data. A negative value cannot reach here through the documented range.

Nothing outside the Channel paint path changes. The firmware config code reads CalibMin, CalibMax, Exponent and ChannelIndex, and the settings code reads DeadZoneMin, DeadZoneMax and BreakOutputLimit. None of those fields is touched, and ChannelGlobal only gains two static members. The GUI still has to call SetChannelGUIInfo before the first paint. That requirement already exists for the brushes. If it were skipped, LabelFont would be null and MeasureString would throw, just as FillRectangle would with a null brush.

A test should pin the formatting helper: 0 gives "0.00%", 32767 gives "50.00%", 26214 gives "40.00%" and 65535 gives "100.00%", all under an invariant or en-US culture. A check on PaintDeadZone should confirm its string is unchanged for a given pair of ChannelValueDeadZone and ChannelValue. For the painting, a test can render each method into a Bitmap after SetChannelGUIInfo. It should assert that pixels inside the label box are no longer pure fill colour, and that the fill region outside the label is the same as before.

@@ -63,7 +63,7 @@
     }
 
     /// <summary>
-    /// Creates the brushes and pens that every Paint method reads, so it has to run before the
+    /// Creates the brushes, pens and label font that every Paint method reads, so it has to run before the
     /// first paint.
     /// </summary>
     public static void SetChannelGUIInfo(ChannelGUIInfo ch1, ChannelGUIInfo ch2, ChannelGUIInfo ch3)
@@ -77,6 +77,30 @@
         ChannelGlobal.LightBlueSelect = new SolidBrush(Color.FromArgb(255, 54, 220, 120));
         ChannelGlobal.LinePen = new Pen(ChannelGlobal.LightBlue, 2);
         ChannelGlobal.GrayLinePen = new Pen(ChannelGlobal.Gray, 2);
+        ChannelGlobal.LabelFont = new Font("Arial", 9, FontStyle.Bold);
+        ChannelGlobal.LabelBack = new SolidBrush(Color.FromArgb(160, 255, 255, 255));
+    }
+
+    /// <summary>
+    /// Formats a value from 0 to 65535 as a percentage with two decimals.
+    /// </summary>
+    private static string PercentText(int value)
+    {
+        // 655.35 is 65535 / 100, so 32767 shows as 50.00%.
+        float percent = value / 655.35f;
+        return percent.ToString("0.00") + "%";
+    }
+
+    /// <summary>
+    /// Draws a value label at y, either centered on x or starting at x.
+    /// </summary>
+    private static void DrawValueLabel(Graphics g, string text, float x, float y, bool centered)
+    {
+        SizeF size = g.MeasureString(text, ChannelGlobal.LabelFont);
+        float left = centered ? x - size.Width / 2 : x;
+        // A half-transparent white box keeps the text readable over the blue fill and the curves.
+        g.FillRectangle(ChannelGlobal.LabelBack, left, y, size.Width, size.Height);
+        g.DrawString(text, ChannelGlobal.LabelFont, Brushes.Black, left, y);
     }
 
     public void ResetDefault()
@@ -130,9 +154,7 @@
         Font fontName = new Font("Arial", 13, FontStyle.Bold);
          
         string InforString = "";
-        // 655.35 is 65535 / 100, so 32767 shows as 50.00%.
-        float percentStrDispZoneInput = this.ChannelValueDeadZone / 655.35f;
-        InforString += percentStrDispZoneInput.ToString("0.00") + "% - ";
+        InforString += PercentText(this.ChannelValueDeadZone) + " - ";
         InforString += this.ChannelValueDeadZone;
         InforString += " (RAW: " + this.ChannelValue + ")";
 
@@ -149,6 +171,9 @@
 
         Brush blueCover = ChannelGlobal.LightBlue;
         g.FillRectangle(blueCover, 0, 0, (int)(this.ChannelValueDeadZone / (65535f / this.guiInfo.InputGUISize.X)), this.guiInfo.InputGUISize.Y);
+
+        // The label is drawn over the fill so it stays readable at any level.
+        DrawValueLabel(g, PercentText(this.ChannelValueDeadZone), this.guiInfo.InputGUISize.X * 0.5f, 2, true);
     }
 
     public void PaintOutput(PaintEventArgs e)
@@ -160,6 +185,9 @@
         // top of -1, and zero leaves a 1 px line.
         int yPos = -1 - (int)(this.ChannelValueCalculated / (65535f / this.guiInfo.OutputGUISize.Y));
         g.FillRectangle(blueCover, 0, this.guiInfo.OutputGUISize.Y + yPos, this.guiInfo.OutputGUISize.X, this.guiInfo.OutputGUISize.Y);
+
+        // Output value at the top of the box, drawn after the fill so the bar never covers it.
+        DrawValueLabel(g, PercentText(this.ChannelValueCalculated), this.guiInfo.OutputGUISize.X * 0.5f, 2, true);
     }
 
     public void PaintAdjustment(PaintEventArgs e)
@@ -327,6 +355,11 @@
 
         graph.DrawLine(whiteLine, 0, outposY, rect.Width, outposY);
 
+        // Readout of the crosshair values in the frame's top-left corner, drawn last so the curve
+        // and crosshair do not cover it. Coordinates are still relative to the frame.
+        string readout = "IN " + PercentText(this.ChannelValueDeadZone) + "  OUT " + PercentText(this.ChannelValueCalculated);
+        DrawValueLabel(graph, readout, 4, 2, false);
+
         graph.Restore(state);
     }
 }
@@ -347,6 +380,9 @@
 
     public static Pen LinePen;
     public static Pen GrayLinePen;
+
+    public static Font LabelFont;
+    public static SolidBrush LabelBack;
 }
 
 internal partial class HidDevice
